Progress for a project run can end on the wrong value. When several windows finish close together, the reported fraction can drop back, and the last value left on the monitor can be below 1 although every window is done. A project with no windows reports no progress at all, so its sub-task never shows as complete.

The fraction this code reports should only rise during a run, and should stand at 1 once a run returns normally, also when the project is empty. Cancelled or failed runs should keep behaving as they do today.

ProcessWindow runs the per-window step and then, in a single statement, raises finished with Interlocked.Increment, divides by total and assigns the quotient to progressMonitor.Progress. The existing comment says the counter is raised atomically, and that is true, so no window is ever lost from the count. What is not atomic is the pair of steps: taking a count and publishing the fraction that belongs to it. Between the two a worker can be suspended for any length of time while another worker takes a later count and publishes first.

Take a project with four windows, two of them already done. Worker A finishes the third and gets 3 from the increment, then loses its time slice. Worker B finishes the fourth, gets 4 and writes 1.0. A resumes and writes 0.75. Nothing writes after that, so ForEach returns with the monitor at 0.75 although all the work is complete. Once the count and the write form one step, A writes 0.75 before B can take its count, and B then writes 1.0. Whichever worker comes first, the last two values are 0.75 and 1.0 in that order.

The second gap has the same visible effect. Progress is only written from ProcessWindow, and for an empty project ForEach never calls it. With total at 0 there is no write at all, and the monitor stays at whatever value it starts with. There is no division by zero to worry about, since the division is never reached, but the sub-task is not marked as finished. The run has nothing left to do at that point, so 1.0 is the honest value.

For the ordering problem I put the increment and the assignment under one lock held by the run state. Keeping Interlocked and skipping a write when a higher count exists looks lighter, but the check and the write would again be two steps, and a worker could be suspended between them. Writing a final 1.0 after the loop for every project would hide the wrong end value but still let the fraction fall back midway. The lock removes the cause, and then only the empty case needs a write of its own.

The lock must cover the reporting and nothing more. The call to Vpcv0ExriV stays outside it, so windows are still processed in parallel and workers only queue for the short moment of counting and publishing. The Progress setter probably notifies listeners, and those calls now come one at a time from this code. If a setter is slow, other workers finishing at that moment wait for it, which is the price of keeping the order. If it throws, the lock is released on the way out and the exception travels through ForEach as before.

The write for the empty case belongs after ForEach rather than before it. ForEach looks at the cancellation token even when there is nothing to iterate, so an empty project with an already cancelled monitor still throws OperationCanceledException and does not claim to be complete. A window whose step throws is still not counted, because the count comes after the step. In both cases the value stays at the last fraction that was reached.

One point remains to be checked: the same progressMonitor is also handed to Vpcv0ExriV. If that step sets Progress itself, it could still disturb the value, and this change does not govern that. So the wording in the header comment is limited to the fractions reported here. With the counter now guarded by the lock, Interlocked is no longer needed, and the System.Threading import that served it can go, while the Tasks import stays for ParallelOptions.

A test should use a monitor that records each value assigned to Progress, with a setter that delays the lower fractions to provoke the overtaking. For four windows the recorded list should be exactly 0.25, 0.5, 0.75 and 1.0, assuming the window step is a stub that leaves the monitor alone. For zero windows it should be a single 1.0, and for zero windows with a cancelled token it should be empty, with OperationCanceledException thrown.

@@ -2,6 +2,8 @@
  * Runs a per-window step over every window of a project in parallel and reports progress as the
  * fraction of windows done. ProcessWindows fills a ParallelRunState with the project, a progress
  * sub-task and the window count, then hands its ProcessWindow to Parallel.ForEach.
+ * The fractions reported here only rise, and the last one is 1 when ProcessWindows returns
+ * normally, also for a project without windows.
  */
 namespace WindowProcessing
 {
@@ -12,7 +14,6 @@
 	using FenviDor.Asynchronous;
 	using FenviDor.Hmi.Transform.Fd2000.Data;
 	using System;
-	using System.Threading;
 	using System.Threading.Tasks;
 	using UhVnm6y4ilnXrExkt7;
 	using Fluent = System.Threading.Tasks.Parallel;
@@ -45,6 +46,12 @@
 			// OperationCanceledException.
 			options.CancellationToken = t.progressMonitor.CancellationToken;
 			Fluent.ForEach(t.context.BaYIS0l0jx.Windows, options, t.ProcessWindow);
+			// Without windows ProcessWindow never runs, so completion is reported here. This comes
+			// after ForEach, which still throws first if the monitor was cancelled.
+			if (t.total == 0)
+			{
+				t.progressMonitor.Progress = 1.0;
+			}
 		}
 
 		private sealed class ParallelRunState
@@ -52,15 +59,27 @@
 			public ProjectWindowProcessor owner;
 			public ProjectObject context;
 			public IProgressMonitor progressMonitor;
+			// Guards finished and the progress report that belongs to each count.
+			public readonly object progressLock = new object();
 			public int finished;
 			public int total;
 
 			internal void ProcessWindow(Window window)
 			{
 				((IDependencyResolver)owner._resolver).Resolve<WindowProcessor>().Vpcv0ExriV(window, context, progressMonitor);
-				// Windows finish on several threads, so the counter is raised atomically; for
-				// example, 3 of 4 done gives 0.75.
-				progressMonitor.Progress = (double)Interlocked.Increment(ref finished) / (double)total;
+				ReportWindowDone();
+			}
+
+			// Windows finish on several threads. Counting and reporting happen under one lock, so
+			// that a thread holding an older count cannot overwrite a newer fraction; for example,
+			// 3 of 4 done gives 0.75, and that is always reported before the 1 of the last window.
+			private void ReportWindowDone()
+			{
+				lock (progressLock)
+				{
+					finished++;
+					progressMonitor.Progress = (double)finished / (double)total;
+				}
 			}
 		}
 	}
